The game-scene tests check less than their names promise. The swipe test only tries a horizontal swipe under fifty pixels and an exact diagonal tie. Nothing checks that short swipes cost no move, or that a lopsided diagonal follows its longer axis. Several other gaps are open:

- The pause test accepts any board change after Continue.
- The tutorial is never clicked away after a restart.
- A left swipe from the start is never checked.
- Reset on level 0, the clock while paused, and play after a continue are not covered.
- A non-matching takeover end is not shown to leave the moves alone.

These are the rules players feel first, so they should be pinned down exactly.

Each test starts from the same place: level 0 is loaded, two frames run, and the tutorial page is clicked away. The starting board is held in `Level0` as five normalised rows. The `Swipe` helper pushes a swipe through `Scenes.Swipe` and then runs forty frames so the tiles settle. Most assertions compare `Rows()` with a literal array. That makes the board easy to check exactly, but only a few positions are actually checked.

The swipe test is named for the fifty-pixel threshold and the dominant axis, but it barely tests either. It tries `Swipe(40f, 0f)`, which is short on the horizontal axis, and `Swipe(100f, 100f)`, which is an exact tie. It then checks column 4 after a down and an up swipe. A vertical swipe under the threshold is never tried. No test shows that an ignored swipe leaves `moveRemain` alone. No diagonal with a clear winner is tried, so a controller that picked the axis by sign or by the x component alone would still pass. I want four short swipes on both axes and in both directions, each under fifty on its longer axis. After them the board must still equal `Level0` and `moveRemain` must still be 8, the value the no-moves test already reads on a fresh level 0.

For the dominant axis I use two lopsided swipes. `Swipe(100f, 60f)` must give exactly the board a plain right swipe gives, and cost one move. `Swipe(60f, -100f)` followed by `Swipe(-60f, 100f)` must leave column 4 as `.`, `.`, `2`, `4`, `9` and then `2`, `4`, `9`, `.`, `.`, the same as the pure vertical swipes, after which 6 moves remain. If the sideways part were obeyed, column 4 after a right swipe would read `2`, `4`, `7`, `6`, `9` instead, so the check really separates the two readings. Pulling a column out of the rows is now needed in several places, so I add a small helper that returns a column as an array.

The right-swipe board is already spelled out inline in the tiles test. I lift it next to `Level0` as a shared expected board, because the pause, no-moves, diagonal and reset tests all need it. I also name the board a left swipe gives from the start. Both names are private to the fixture, so nothing outside depends on them.

That left-swipe board is my first real gap. Today a left swipe is only tested after a right one. From the start, row 0 `1 . Wall . 2` becomes `1 . Wall 2 .` because the wall stops tile 2, and row 1 becomes `3 4 . . .`. In row 4, `7 Tunnel . 8 9` becomes `7 Tunnel 9 . .`. Tile 8 enters the tunnel at column 1 and comes out at the tunnel in row 2 still heading left. The bomb stops it there, so row 2 reads `5 . Bomb 8 .`. Row 3, `6 Spring . . .`, cannot move.

This follows from the existing right-then-left case, where tile 8 passes the same tunnels the same way and ends on `Holder2_3`. The one difference is row 3, where the spring case produced `. 6 . . .`. I also check that the holder at 2_3 is still a tunnel and that the box sits at the holder's position. I do not check a second left swipe, because whether a tile resting on a tunnel re-enters it is not something the current tests settle.

The no-moves test carries the tutorial in its name. It does show that after `Restart` the tutorial page blocks a swipe, since the board stays `Level0`. It never shows that play resumes once the page is dismissed, or that the blocked swipe cost nothing. After the restart I assert 8 moves and an inactive no-moves page. I check that the blocked swipe leaves 8. Then I click `TutorialButton` again and require the exact right-swipe board and 7 moves. A controller that stayed locked after a restart would now fail.

The tiles test keeps its assertions. Its first expected board becomes the shared right-swipe name, which holds the same five strings, so the check is unchanged.

The continue test stops at the moment `GameContinue` gives ten moves. It does not show that the player can actually play on. After the last of the alternating swipes the board has just been swiped left, so rows 1 and beyond have tiles at the left edge, and a right swipe is bound to move something. So I swipe right once more and require 9 moves and a page that stays hidden. I do not try to predict that board, because repeated right-left passes through the spring are not pinned by anything I can build on.

The pause test ends with `Assert.NotEqual(Level0, Rows())`. That accepts any scrambled board, including one where the paused swipe was queued and replayed on top of the new one. I sharpen it to the exact right-swipe board and require 7 moves after Continue. I also assert that the paused swipe left `moveRemain` at 8, so pausing cannot silently spend a move.

The clock is only checked around a swipe. I add a test that uses plain frames. Ten frames must advance `playTime`. Once `Pause` is sent, ten more frames must leave it exactly equal to the value read after pausing. After `Continue`, ten frames must move it past that value. Equality on a float is safe here because a paused clock should not be touched at all. The existing pause test already relies on the same exact equality.

Reset is only tested on level 1, where the move budget is 10. On level 0 nothing shows that `ResetButton` restores the budget of 8 rather than some fixed number, or that it keeps the level. My new test swipes right and left and confirms 6 moves remain. It then resets and expects level 0, the `Level0` rows and 8 moves. A final right swipe must again give the exact right-swipe board, which proves the reset rebuilt the tunnels and spring and did not just move labels back.

In the Muneris callback test, an unrelated `OnTakeoverLoaded` and an unrelated product message are shown to give nothing. Only the matching event name is tried for `OnTakeoveRequestEnd`. Before the `continuewithvideo` end I add an end event named `other`. After it the test requires 0 moves and a no-moves page that is still showing, so only the right takeover can grant the ten moves.

Everything stays within what the fixture already calls: `Scenes`, `Application.RunFrames`, `GameObject.Find`, the controller's public fields, `BoxHolder` and the Muneris handlers. Nothing is loosened. The only existing assertion that changes is the pause test's inequality, which becomes an exact board match.

@@ -24,6 +24,8 @@
 	}
 
 	static string[] Level0 = { "1 . Wall . 2", "3 . . . 4", "5 . Bomb Tunnel .", "6 Spring . . .", "7 Tunnel . 8 9" };
+	static string[] Right = { ". 1 Wall . 2", ". . . 3 4", ". 5 Bomb Tunnel 7", ". Spring . . 6", ". Tunnel . 8 9" };
+	static string[] Left = { "1 . Wall 2 .", "3 4 . . .", "5 . Bomb 8 .", "6 Spring . . .", "7 Tunnel 9 . ." };
 
 	static void Swipe (float dx, float dy) {
 		Scenes.Swipe(dx, dy);
@@ -33,6 +35,8 @@
 	int Reports (string eventName) { return Regex.Matches(log.ToString(), "AppEvents.Report: " + eventName + "\n").Count; }
 
 	static void Send (string method) { GameObject.Find("InGameButton").SendMessage(method); }
+
+	static string[] Column (int index) { return Rows().Select(r => r.Split(' ')[index]).ToArray(); }
 
 	[Fact]
 	public void SwipesMoveTheTilesPastFiftyPixelsAlongTheDominantAxis () {
@@ -47,6 +51,32 @@
 	}
 
 	[Fact]
+	public void ShortSwipesOnEitherAxisMoveNothingAndCostNoMove () {
+		Swipe(49f, 0f);
+		Swipe(0f, 49f);
+		Swipe(-49f, -30f);
+		Swipe(30f, -49f);
+		Assert.Equal(Level0, Rows());
+		Assert.Equal(8, Controller.moveRemain);
+	}
+
+	[Fact]
+	public void AMostlyHorizontalSwipeMovesTheTilesSideways () {
+		Swipe(100f, 60f);
+		Assert.Equal(Right, Rows());
+		Assert.Equal(7, Controller.moveRemain);
+	}
+
+	[Fact]
+	public void AMostlyVerticalSwipeIgnoresItsSidewaysPart () {
+		Swipe(60f, -100f);
+		Assert.Equal(new[] { ".", ".", "2", "4", "9" }, Column(4));
+		Swipe(-60f, 100f);
+		Assert.Equal(new[] { "2", "4", "9", ".", "." }, Column(4));
+		Assert.Equal(6, Controller.moveRemain);
+	}
+
+	[Fact]
 	public void NoSwipeWhileTheTutorialOrTheNoMovesPageShows () {
 		Controller.NoMoveLeft.SetActive(true);
 		Swipe(100f, 0f);
@@ -54,14 +84,22 @@
 
 		Send("Restart");
 		Application.RunFrames(2);
-		Swipe(100f, 0f);
-		Assert.Equal(Level0, Rows());
+		Assert.Equal(8, Controller.moveRemain);
+		Assert.False(Controller.NoMoveLeft.active);
+		Swipe(100f, 0f);
+		Assert.Equal(Level0, Rows());
+		Assert.Equal(8, Controller.moveRemain);
+
+		Scenes.Click("TutorialButton");
+		Swipe(100f, 0f);
+		Assert.Equal(Right, Rows());
+		Assert.Equal(7, Controller.moveRemain);
 	}
 
 	[Fact]
 	public void TilesStopAtEdgesWallsBombsAndTilesAndPassTunnelsAndSprings () {
 		Swipe(100f, 0f);
-		Assert.Equal(new[] { ". 1 Wall . 2", ". . . 3 4", ". 5 Bomb Tunnel 7", ". Spring . . 6", ". Tunnel . 8 9" }, Rows());
+		Assert.Equal(Right, Rows());
 
 		Swipe(-100f, 0f);
 		Assert.Equal(new[] { "1 . Wall 2 .", "3 4 . . .", "5 . Bomb 8 .", ". 6 . . .", "7 Tunnel 9 . ." }, Rows());
@@ -69,6 +107,17 @@
 		Assert.Equal(BoxType.Tunnel, exit.type);
 		Assert.Equal(exit.transform.position, exit.box.position);
 		Assert.Equal(new Vector3(Helper.stretchWidth, Helper.stretchWidth, 1f), exit.box.localScale);
+	}
+
+	[Fact]
+	public void ALeftSwipeFromTheStartCarriesEightThroughTheTunnelUpToTheBomb () {
+		Swipe(-100f, 0f);
+		Assert.Equal(Left, Rows());
+		Assert.Equal(7, Controller.moveRemain);
+
+		BoxHolder exit = GameObject.Find("Holder2_3").GetComponent<BoxHolder>();
+		Assert.Equal(BoxType.Tunnel, exit.type);
+		Assert.Equal(exit.transform.position, exit.box.position);
 	}
 
 	[Fact]
@@ -83,6 +132,10 @@
 		Assert.Equal(10, Controller.moveRemain);
 		Assert.False(Controller.NoMoveLeft.active);
 		Assert.Equal(1, Reports("continuewithvideo"));
+
+		Swipe(100f, 0f);
+		Assert.Equal(9, Controller.moveRemain);
+		Assert.False(Controller.NoMoveLeft.active);
 	}
 
 	[Fact]
@@ -92,11 +145,44 @@
 		Swipe(100f, 0f);
 		Assert.Equal(Level0, Rows());
 		Assert.Equal(time, Controller.playTime);
+		Assert.Equal(8, Controller.moveRemain);
 
 		Send("Continue");
 		Swipe(100f, 0f);
-		Assert.NotEqual(Level0, Rows());
+		Assert.Equal(Right, Rows());
+		Assert.Equal(7, Controller.moveRemain);
 		Assert.True(Controller.playTime > time);
+	}
+
+	[Fact]
+	public void TheClockRunsWithTheFramesAndHoldsStillWhilePaused () {
+		float time = Controller.playTime;
+		Application.RunFrames(10);
+		Assert.True(Controller.playTime > time);
+
+		Send("Pause");
+		time = Controller.playTime;
+		Application.RunFrames(10);
+		Assert.Equal(time, Controller.playTime);
+
+		Send("Continue");
+		Application.RunFrames(10);
+		Assert.True(Controller.playTime > time);
+	}
+
+	[Fact]
+	public void ResetOnTheFirstLevelRestoresItsLayoutAndItsEightMoves () {
+		Swipe(100f, 0f);
+		Swipe(-100f, 0f);
+		Assert.Equal(6, Controller.moveRemain);
+
+		Scenes.Click("ResetButton");
+		Assert.Equal(0, GameController.level);
+		Assert.Equal(Level0, Rows());
+		Assert.Equal(8, Controller.moveRemain);
+
+		Swipe(100f, 0f);
+		Assert.Equal(Right, Rows());
 	}
 
 	[Fact]
@@ -167,6 +253,9 @@
 		muneris.OnTakeoverLoaded(new TakeoverEvent("other"));
 		muneris.OnProductMessageReceive(Message("other_product"));
 		Assert.Equal(0, controller.moveRemain);
+		muneris.OnTakeoveRequestEnd(new TakeoverEvent("other"));
+		Assert.Equal(0, controller.moveRemain);
+		Assert.True(controller.NoMoveLeft.active);
 		muneris.OnTakeoveRequestEnd(new TakeoverEvent("continuewithvideo"));
 		Assert.Equal(10, controller.moveRemain);
 		controller.moveRemain = 0;
